The festival window decides which event tabs to show only at the moment it opens. If an event starts or ends while a player has the window up, the tabs and red dots stay as they were: a finished event can still be used, and a new one stays hidden until the window is reopened. Opening the window on a tab whose event is closed also lands on that closed tab.

While open, the window should follow the events, keep the player's tab while it is valid, otherwise move to an open one, and close when the last event ends. Requests for closed events should fall back to the usual default.

The window takes one snapshot of the events. OnEnable runs IniTabButton and then UpRed, and nothing after that looks at the clock again. IniTabButton sets each of the four tab buttons active or inactive from that event's check, picks a tab, and is finished. The header comment describes the checks as depending on the current server time, and most of them on not being in the big world, so their answers can change while the window is on screen. The buttons do not follow.

A concrete case makes this plain. Valentine and Lantern are both open, and the player opens the window and moves to the Lantern tab. The Lantern end time passes. Under the present lines m_LanternTab stays active, the player stays on it, and only closing and reopening the window removes it. The reverse case is as bad: if the Nian event begins a minute after the window opens, its button remains hidden because SetActive was last called with false.

The second gap is in the handling of a requested tab. When StarTabName is not empty, IniTabButton hands it straight to ChangeTab and returns, without looking at whether the matching button has just been hidden a few lines earlier. FunctionButtonController opens the window with ShowWindow("002ChunJieHongBao"), so this is not a theoretical path. If the red envelope event is closed and only Nian is open, the present code calls ChangeTab("002ChunJieHongBao") on a button that is inactive. With the new lines the request is dropped, ShowTab runs, and the call becomes ChangeTab("001ChunJieFuBen"), assuming the button carries that name.

Both gaps share one cause: visibility and selection are treated as a single step that happens once. I want visibility to be something I can recompute at any time, and selection to be something that reacts to it. So the four SetActive blocks become UpTabVisible, which applies every check and reports whether any button actually changed. IniTabButton calls it on opening and ignores the result. A periodic RefreshTabs calls it too and does nothing further when the answer is false.

The simplest alternative is to call IniTabButton again on a timer. I reject that because it ends in ShowTab, which always goes to the first visible tab in priority order. A player reading the Nian tab while Valentine is open would be thrown back to Valentine every second. The refresh has to know where the player is and leave them there as long as that tab is valid.

For that I record the tab in OnTabChange, which already receives the chosen TabButton. m_CurTab is only compared against null and its active state, so it needs no mapping to an enum value. I do not clear it on disable. It is probable that ChangeTab stays silent when the same tab is chosen twice, and clearing the field would then make the window forget a tab that is still current. If ChangeTab does always notify, keeping the old value costs nothing, since it is overwritten at the next opening.

For the timing I use InvokeRepeating with a one second interval rather than an Update method. The base class may have its own Update, which I would have to check before declaring another, and a per-frame test of four date ranges is more than this needs. A delay of up to a second after an event boundary is not noticeable in a festival menu. Repeating invokes survive the deactivation of a GameObject, so OnDisable has to cancel them; otherwise a hidden window would go on refreshing, and each reopening would stack another timer on top.

Selection during a refresh follows one rule. If the current tab is still active, it stays. If it is missing or inactive, ShowTab picks the first open tab. In the Lantern example, the first refresh after the end time deactivates m_LanternTab, finds m_CurTab inactive, and selects Valentine. Had the player been on Valentine instead, the Lantern button would simply vanish beside them and nothing else would move.

That leaves the case where the last event ends. ShowTab then has nothing to select, so it now returns a bool, and RefreshTabs calls OnCloseClick when it gets false. An empty frame with no tabs serves nobody. I deliberately leave opening alone here: IniTabButton ignores the return value, so a window opened with no event running comes up with nothing selected, as it does today without a request, and does not shut itself at once. If an event then begins, the next refresh shows its button and selects it.

ShowTab itself becomes a loop over the buttons in the same order as before: Valentine, Lantern, red envelope, Nian. It passes tab.name to ChangeTab instead of repeating four literals. The existing comment says those literals must match the TabButton names, so the argument is the same as long as that holds, and there is one less thing to keep in step. The same ordered array serves the check on the requested name. Only a name that belongs to one of the four buttons and whose button is inactive is dropped; any other name still goes to ChangeTab exactly as it does now.

The order inside the refresh matters for the red dots. OnTabChange hides the red envelope dot and records the click, so the selection should happen first and UpRed afterwards, matching the sequence in OnEnable. I call UpRed only when a button has changed, because that is when an event's open state moves. Dots that some other code hides after a click are therefore not recalculated every second.

In UpTabVisible the results are combined with a non-short-circuiting operator, so all four buttons are updated even when the first one has already changed. SetTabVisible keeps the null tolerance of the present blocks, and it skips SetActive when the state is already right, which makes the change signal meaningful and spares the buttons needless activation. The static open checks are not touched, so the team platform, the Nian copy and the Valentine mall keep getting the answers they get now.

One thing still has to be checked in the running window: how the buttons are laid out. If a grid positions them only once, a button that appears or vanishes later may leave a gap until the next opening. That would be cosmetic and belongs to whatever does the layout, but I want to look at it with two events whose times differ by a minute.

Tests should pin down five situations with a controllable server time: the current event ends while another is open, a non-current event ends, a new event starts, the last event ends, and the window is requested on a closed tab. The expected results are, in order, a move to the first open tab, no change of selection, a new button with the selection kept, a closed window, and the default tab with StarTabName empty. One more should disable and re-enable the window several times and confirm that only one refresh runs per second.

@@ -3,8 +3,10 @@
  * say whether each event is open. Each check combines config flags, start and end times that must
  * be positive, and the current server time; most also refuse inside the big world. On every enable
  * the window registers itself as the instance, shows only the tab buttons of open events, and
- * selects either the tab requested through ShowWindow or the first visible tab in a fixed priority
- * order. Red dots mark open events the player has not clicked yet. Lantern exam messages are
+ * selects either the tab requested through ShowWindow, if its event is open, or the first visible
+ * tab in a fixed priority order. While it stays open it repeats the checks, so tabs come and go
+ * with their events, and it closes itself when the last event ends.
+ * Red dots mark open events the player has not clicked yet. Lantern exam messages are
  * passed on to LanternExam when one has been assigned.
  */
 using UnityEngine;
@@ -53,6 +55,16 @@
     public static string StarTabName = string.Empty;
 
     public GameObject m_HongBaoRedTipDay;
+
+    /// <summary>
+    /// Seconds between two checks of the events while the window is open.
+    /// </summary>
+    private const float TAB_REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// The tab last reported to OnTabChange. RefreshTabs stays on it while its event is open.
+    /// </summary>
+    private TabButton m_CurTab;
     #endregion
 
     #region Property
@@ -79,10 +91,14 @@
 		
         IniTabButton();
         UpRed();
+        // Events can start or end while the window is open.
+        InvokeRepeating("RefreshTabs", TAB_REFRESH_INTERVAL, TAB_REFRESH_INTERVAL);
     }
 
     void OnDisable()
     {
+        // Repeating invokes go on after the object is deactivated, so stop them here.
+        CancelInvoke("RefreshTabs");
         SetInstance(null);
     }
     #endregion
@@ -126,6 +142,8 @@
 
     void OnTabChange(TabButton tabButton)
     {
+        m_CurTab = tabButton;
+
         // Tabs are matched by GameObject name. Choosing the red envelope tab hides its dot and
         // records the click.
         if (tabButton.name == m_HongBaoTab.name)
@@ -297,26 +315,15 @@
     private void IniTabButton()
     {
 
-        //情人节
-        if (m_ValentineTab != null)
-        {
-            m_ValentineTab.gameObject.SetActive(IsOpenValentineRank());
-
-        }
-		
-        if (m_NianShouTab != null)
-        {
-            m_NianShouTab.gameObject.SetActive(IsOpenSpringFestivalMonsterNian());
-        }
-
-        if (m_HongBaoTab != null)
-        {
-            m_HongBaoTab.gameObject.SetActive(IsOpenSpringFestivalHongBao());
-        }
-
-        if (m_LanternTab != null)
-        {
-            m_LanternTab.gameObject.SetActive(IsOpenLanternExam());
+        UpTabVisible();
+
+        // A request for a tab whose event is closed is dropped, so ShowTab picks an open one.
+        foreach (TabButton tab in GetTabsInOrder())
+        {
+            if (tab != null && tab.name == StarTabName && !tab.gameObject.activeSelf)
+            {
+                StarTabName = string.Empty;
+            }
         }
 
         // A requested tab takes priority and is cleared after use, so later openings fall back to
@@ -331,31 +338,71 @@
     }
 
     /// <summary>
-    /// The priority order is Valentine, Lantern, red envelope, Nian. If no tab is visible, nothing
-    /// is selected. The strings must match the TabButton names.
-    /// </summary>
-    private void ShowTab()
-    {
-
-        if (m_ValentineTab != null && m_ValentineTab.gameObject.activeSelf)
-        {
-            m_tabBtnController.ChangeTab("000Valentine");
-        }
-        else
-            if (m_LanternTab != null && m_LanternTab.gameObject.activeSelf)
-        {
-            m_tabBtnController.ChangeTab("003LanternFestival");
-        }
-        else
-            if (m_HongBaoTab != null && m_HongBaoTab.gameObject.activeSelf)
-        {
-            m_tabBtnController.ChangeTab("002ChunJieHongBao");
-        }
-        else
-            if (m_NianShouTab != null && m_NianShouTab.gameObject.activeSelf)
-        {
-            m_tabBtnController.ChangeTab("001ChunJieFuBen");
-        }
+    /// Selects the first visible tab in priority order. If no tab is visible, nothing is selected
+    /// and the result is false.
+    /// </summary>
+    private bool ShowTab()
+    {
+        foreach (TabButton tab in GetTabsInOrder())
+        {
+            if (tab != null && tab.gameObject.activeSelf)
+            {
+                m_tabBtnController.ChangeTab(tab.name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The priority order is Valentine, Lantern, red envelope, Nian.
+    /// </summary>
+    private TabButton[] GetTabsInOrder()
+    {
+        return new TabButton[] { m_ValentineTab, m_LanternTab, m_HongBaoTab, m_NianShouTab };
+    }
+
+    /// <summary>
+    /// Shows the tab buttons of open events and hides the others. Returns true if any changed.
+    /// </summary>
+    private bool UpTabVisible()
+    {
+        bool changed = SetTabVisible(m_ValentineTab, IsOpenValentineRank());
+        changed |= SetTabVisible(m_NianShouTab, IsOpenSpringFestivalMonsterNian());
+        changed |= SetTabVisible(m_HongBaoTab, IsOpenSpringFestivalHongBao());
+        changed |= SetTabVisible(m_LanternTab, IsOpenLanternExam());
+        return changed;
+    }
+
+    private static bool SetTabVisible(TabButton tab, bool isopen)
+    {
+        if (tab == null || tab.gameObject.activeSelf == isopen)
+        {
+            return false;
+        }
+        tab.gameObject.SetActive(isopen);
+        return true;
+    }
+
+    /// <summary>
+    /// Called repeatedly while the window is enabled. The player is moved only when the current
+    /// tab's event has ended; the window closes when no event is left.
+    /// </summary>
+    private void RefreshTabs()
+    {
+        if (!UpTabVisible())
+        {
+            return;
+        }
+
+        bool isCurOpen = m_CurTab != null && m_CurTab.gameObject.activeSelf;
+        if (!isCurOpen && !ShowTab())
+        {
+            OnCloseClick();
+            return;
+        }
+        // After the selection, because OnTabChange may record a click.
+        UpRed();
     }
 
 
